An argument can only be marked as allowed to hold a newly created object by giving its exact index. When a method accepts new objects in all its trailing arguments, each one has to be spelled out, and an argument later appended is silently treated as not allowed.

Let the attribute, and the image and object set attributes built on it, also say that every argument from a given index onwards is allowed, alone or together with listed indices. Code that needs the complete allowed set for a known argument count should be able to get it. Existing declarations must behave exactly as today.

The attribute knows one thing today: an array of indices in m_argumentIndices. ArgumentIndices hands that array out and Contains walks it looking for an exact match. If no element equals the argument index, the answer is false. There is no way to express anything but a finite list of single positions, so the meaning "this argument and all that follow" has to be flattened into numbers by whoever writes the declaration.

That flattening is where the trouble starts. Take a method with six arguments where indices 2 to 5 may all receive new objects. The declaration has to carry 2, 3, 4 and 5. If the author stops at 2, 3 and 4, Contains(5) returns false, and nothing tells that apart from a deliberate refusal. The same happens when a seventh argument is appended later: Contains(6) is false until somebody remembers the attribute. With a parameter array there is no final index to write down at all.

I want the open end to be stated as such, so I give the attribute an integer property, AllFromIndex. When it is zero or greater, Contains returns true for every argument index at or above it. Otherwise Contains goes on to the list as it does now. For the six-argument method, setting AllFromIndex to 2 with no listed indices makes Contains(1) false and Contains(2), Contains(5) and Contains(6) all true. The run and the list combine: listing 0 and setting AllFromIndex to 3 accepts 0, 3 and everything after 3, and still refuses 1 and 2.

A settable property suits this better than another constructor. Every constructor argument here is an index, so a further integer overload could not be told from a listed position, and a marker value inside the array would change what ArgumentIndices means to its readers. A public read-write property can be given as a named argument in an attribute declaration, and it is inherited. NewImageAllowedAttribute and NewObjectSetAllowedAttribute both derive from this class, so they gain the setting without any constructor of their own having to pass it along.

The default needs care, because zero is a meaningful start: it says that all arguments are allowed. An integer field left alone would therefore open up every existing declaration. I initialize the field to minus one through a private constant, and the initializer applies whichever constructor runs. A nullable integer would read more naturally, but it is not a legal type for an attribute argument. Any negative value means that no run is set, so I need no validation in the setter, and the property's remarks say so.

The test in Contains has to check the sign of the setting before it compares. With only the comparison, the default of minus one would satisfy every ordinary index and turn all answers to true. With both conditions, an attribute that does not use the setting falls straight through to the existing search and gives the same answers as before. That includes the odd case recorded in the comment there: a null array given to the array constructor still ends in a NullReferenceException when no run is set, and the wording "only when" stays correct.

ArgumentIndices raises a question of its own. It cannot include an open run, since the attribute does not know how many arguments the method has. I leave it returning exactly the array it holds and document that it covers the listed indices only. Guessing an upper bound there would be wrong for some method, and handing back a different array could surprise code that relies on the present contents.

A reader who wants the whole set then needs another route, so I provide GetAllowedIndices, which takes the argument count and returns the allowed indices below it. It asks Contains about each position from zero upwards instead of merging the list and the run separately, so the two can never disagree. The result is ascending and free of duplicates, and it is a fresh array. With 0 listed, AllFromIndex at 3 and a count of 5, it returns 0, 3 and 4. With 4 and 1 listed, no run and a count of 3, it returns just 1, because 4 is outside the method. A count of zero or less gives an empty array. The quadratic cost is irrelevant for argument lists.

On the calling side, ObjectSetArgumentEditor already decides whether an argument is an output through Contains, so it honours the new setting as it stands. PointCloudArgumentEditor fetches attributes by the base type; I expect it also goes through Contains, but that is still to be checked, because a direct read of ArgumentIndices would miss the run.

Some comments stop being true and have to follow. The parameterless constructor says that Contains is false for every argument, which no longer holds once AllFromIndex is set, and that constructor is the natural one to combine with it. The summaries of the class and of Contains also speak only of listed indices. The growing result list needs the generic collections namespace imported at the top.

Tests should pin down the default first: an attribute built without the setting reports minus one and answers Contains purely from its list, and with no indices it is false for 0. Then come the boundary just below and exactly at the start, a start of zero accepting everything from 0 up, a negative setting behaving as unset, and a list combined with a run. One test should read the setting back through reflection from a method carrying a derived attribute, since that is how it is consumed. The two GetAllowedIndices examples above cover a list combined with a run and the cut at the argument count; unsorted and duplicate indices need a case of their own.

@@ -1,13 +1,23 @@
 using System;
+using System.Collections.Generic;
 
 namespace Jaltevio.System {
     /// <summary>
     /// A base for NewImageAllowed and NewObjectSetAllowed, which hold the argument indices that may
-    /// contain newly created objects.
+    /// contain newly created objects. Indices are listed one by one, and AllFromIndex can accept
+    /// every argument from a given index onwards as well.
     /// </summary>
     public class NewObjectAllowedAttribute : Attribute {
+        // The value of m_allFromIndex when no open-ended run of arguments is set.
+        private const int NoOpenRun = -1;
+
         private int[] m_argumentIndices;
+        private int m_allFromIndex = NoOpenRun;
 
+        /// <summary>
+        /// Gets the argument indices that were listed one by one. Arguments that are accepted
+        /// only through AllFromIndex are not included; use GetAllowedIndices to get them all.
+        /// </summary>
         public int[] ArgumentIndices {
             get {
                 return m_argumentIndices;
@@ -15,14 +25,35 @@
         }
 
         /// <summary>
+        /// Gets or sets the index from which every argument may contain a newly created
+        /// object, in addition to the arguments listed in ArgumentIndices.
+        /// </summary>
+        /// <remarks>
+        /// A negative value, which is the default, means that only the listed arguments
+        /// are accepted.
+        /// </remarks>
+        public int AllFromIndex {
+            get {
+                return m_allFromIndex;
+            }
+            set {
+                m_allFromIndex = value;
+            }
+        }
+
+        /// <summary>
         /// Returns whether the specified argument index is contained
-        /// in the list of accepted arguments.
+        /// in the list of accepted arguments or is covered by AllFromIndex.
         /// </summary>
         /// <param name="argumentIndex">The index of the argument to
         /// be tested.</param>
         /// <returns>True if the argument involved may contain a newly
         /// created object.</returns>
         public bool Contains(int argumentIndex) {
+            // A negative start means that no open-ended run is set.
+            if (this.m_allFromIndex >= 0 && argumentIndex >= this.m_allFromIndex) {
+                return true;
+            }
             // Linear search; duplicate indices do not matter.
             int[] array = this.m_argumentIndices;
             // Throws NullReferenceException only when the array constructor was given null.
@@ -33,6 +64,24 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the indices of all arguments that may contain newly created objects,
+        /// for a method with the specified number of arguments.
+        /// </summary>
+        /// <param name="argumentCount">The number of arguments the method has.</param>
+        /// <returns>A new array with the accepted indices below argumentCount, in ascending
+        /// order and without duplicates.</returns>
+        public int[] GetAllowedIndices(int argumentCount) {
+            List<int> indices = new List<int>();
+            // Asking Contains keeps the listed indices and AllFromIndex in agreement with it.
+            for (int index = 0; index < argumentCount; index++) {
+                if (this.Contains(index)) {
+                    indices.Add(index);
+                }
+            }
+            return indices.ToArray();
         }
 
         /// <summary>
@@ -83,7 +132,7 @@
         /// Initializes a new instance of the class.
         /// </summary>
         public NewObjectAllowedAttribute() {
-            // With no indices, Contains is false for every argument.
+            // With no indices, Contains is true only for arguments covered by AllFromIndex.
             this.m_argumentIndices = new int[0];
         }
 
